Local obstacle sounds are only ever faded, never stopped. Once the player leaves the area or the game ends, the volume reaches zero but a looping source keeps playing silently, and after game end random clips stay scheduled too. With many obstacles in a level, that is playback nobody can hear. Designers should be able to choose, per obstacle, that playback really ends once the sound has faded out, and that the end of the game also drops random clips still waiting. The fade must stay as it is, and existing obstacles must behave as they do today unless opted in.

Today ending the game is purely a matter of volume, and leaving the area adds only the cancelling of pending random clips. Update moves localAudioSource.volume toward targetLocalSFXVolume by deltaTime divided by changingLocalSFXVolumeDuration, and that is all it does. When the target is zero the volume arrives at zero and stays there, but the source is never told to stop. The comment beside the Play call in the non-random branch says so outright: exit only fades the clip, and nothing stops it. The comment in OnGameEnded admits the matching gap for random clips, which stay scheduled after the game is over.

The cost is hidden because it is inaudible. A looping ambient clip, once started, goes on playing at zero volume for as long as its object lives, and every obstacle the player has passed can add another. I can't put a number on it from this code, but a silent source still counts as playing, so it makes sense to give designers a way to end it.

The natural place to stop is Update, right after the volume step, since that is the only point that knows when the fade is done. Calling Stop directly on exit or at game end would be shorter, but it would cut the sound off and make the fade pointless. A delayed call timed to the fade duration would need cancelling whenever the player steps back in. Checking the state each frame needs no timer, and a returning player simply raises the target again before the check can succeed.

The check needs both values at zero. Volume alone is not a safe sign: right after an enter the source can be playing at zero volume with a positive target, and if time is paused the step is zero, so it would stay there and be stopped by mistake. Target alone is wrong as well, because it drops to zero at the very start of the fade. I also test isPlaying, so that Stop is called once per fade-out and not on every silent frame. MoveTowards returns the target itself once the remaining distance fits in the step, so a comparison with zero is reliable here.

Take a looping source at volume 0.8 with the default duration of 1.0 and frames of 0.1 seconds. After the target drops to zero, the volume falls by 0.1 per frame and reaches zero after about 0.8 seconds. Under the present lines isPlaying is still true then, and also a minute later. With stopWhenFadedOut on, the Update that brings the volume to zero also stops the source. Through every frame before that, the volumes are the same in both cases.

Game end needs one more step in random mode. Suppose a clip is due in 5 seconds and the volume is 0.5 when the game ends. The fade takes half a second, yet the pending call still fires later and starts a clip at zero volume. Stopping the source alone would only chase each such clip after it began, so with the option on OnGameEnded also cancels PlayRandomLocalAudioClip by name. I keep that behind the same switch, because dropping scheduled clips is a change in behaviour too.

The option defaults to false, so obstacles already set up keep their current behaviour. One reason to be careful is that Stop ends everything on the source, including one-shots, so a source shared with another component would lose those sounds as well. Another is that a long one-shot can be heard again today if the player returns before it ends, whereas a stopped one is gone. Re-entering in non-random mode still calls Play as before, so a stopped source starts again normally.

A test should pin down that with the option on the source is still playing midway through the fade and has stopped once the volume is zero, and that raising the target mid-fade keeps it alive. It should also check that a pending random clip does not fire after game end, and that with the option off a looping source is still playing after the fade. The two comments that say nothing stops or cancels playback have to be reworded, since they hold only while the option is off.

@@ -32,6 +32,14 @@
 	protected float changingLocalSFXVolumeDuration = 1.0f;
 
 	/// <summary>
+	/// When set, the source is stopped once it has faded out to silence, and the end of the game
+	/// also cancels random clips still waiting. When not set, playback goes on at zero volume.
+	/// Stopping ends every sound on the source, so leave this off if the source is shared.
+	/// </summary>
+	[SerializeField]
+	protected bool stopWhenFadedOut = false;
+
+	/// <summary>
 	/// Starts at zero, so the source fades to silence until the local player enters.
 	/// </summary>
 	private float targetLocalSFXVolume = 0.0f;
@@ -43,7 +51,26 @@
 		// The per-frame step is deltaTime / duration, so a full 0-to-1 fade takes duration
 		// seconds. A duration of 0 gives an infinite step, which jumps straight to the target.
 		this.localAudioSource.volume = Mathf.MoveTowards(this.localAudioSource.volume, this.targetLocalSFXVolume, Time.deltaTime / this.changingLocalSFXVolumeDuration);
+
+		this.StopLocalAudioSourceIfFadedOut();
 	}
+
+	private void StopLocalAudioSourceIfFadedOut()
+	{
+		if (!this.stopWhenFadedOut || !this.localAudioSource.isPlaying)
+		{
+			return;
+		}
+
+		// Both values must be zero: a zero target alone means the fade-out may still be running,
+		// and a zero volume alone may be a fade-in that has not moved yet.
+		bool isFadedOut = this.targetLocalSFXVolume <= 0.0f && this.localAudioSource.volume <= 0.0f;
+		if (isFadedOut)
+		{
+			this.localAudioSource.Stop();
+		}
+	}
+
 	private void Awake()
 	{
 		// Listeners are attached in Awake and detached in OnDestroy, so each subscription is
@@ -79,8 +106,15 @@
 
 	private void OnGameEnded(OnGameEndedMessage message)
 	{
-		// Ending the game only fades the volume; it does not cancel scheduled clips.
+		// Ending the game fades the volume; scheduled clips are left alone unless
+		// stopWhenFadedOut is set.
 		this.targetLocalSFXVolume = 0.0f;
+
+		if (this.stopWhenFadedOut && this.isRandom)
+		{
+			// Without this, a pending clip would start again on the silent source.
+			this.CancelInvoke("PlayRandomLocalAudioClip");
+		}
 	}
 
 	private void OnLocalTriggerEnter(Collider other)
@@ -100,7 +134,7 @@
 			else
 			{
 				// Non-random mode plays the clip already assigned to the source; exit only fades
-				// it, and nothing stops it.
+				// it, and Update stops it after the fade if stopWhenFadedOut is set.
 				this.localAudioSource.Play();
 			}
 		}
